The story tests check saved progress almost entirely inside one run of the program. The level time record is only compared within that run, so a loader that dropped or garbled it would go unnoticed, and players would lose their best times at the next launch. We want coverage showing that a record survives a restart, both from the save file and from its backup, and that later runs are still measured against it. The last played level and the badges from a two-player completion should also be checked after a restart. No existing check should be weakened.

The record test plays three completions, at 10, 12 and 8 seconds, one after another in the same running program, and then expects 8000 ms and a gain of "-00:02:00". Everything it compares can come from the static save dictionary in memory. Nothing in that sequence requires the time to be read back from disk, so it says nothing about what a player finds when the game is next launched.

The same gap shows in the wormhole test. It checks that LastPlayedStoryLevel is 2 and that the save file contains "PlayerData.LastPlayedLevelCampaign: 2". That proves the value is held in memory and written out, but not that it is read in again. A key mismatch between writing and reading would satisfy both checks and still send the player back to the wrong level.

A proper restart does exist, but only as a local function named Start inside the backup test. It resets the program, clears the save dictionary, starts the program and waits 3.5 seconds. That is exactly the tool the other tests lack, and being local it is out of their reach. I move it up to a helper called StartAgain, so one definition of a restart serves every test, rather than copying it into each.

I make one addition to it: the static player count goes back to 1. The two-player test loads its level with two players, and a count left over from it would mean the restarted program does not resemble a new launch. Dispose already has to put that same static back to 1 at the end of a test, so restoring it at a restart is the same idea. For the backup test, which never asks for a second player, this should make no difference.

Playing on after a restart needs a second piece. Level always goes through Menu, and Menu starts the program itself, so calling it after a restart would start the program twice. I therefore separate the scene change into LoadLevel, which sets the player count, fades to the scene, waits a second and checks the scene name. Level still calls Menu first and then does those same steps in the same order, so its existing callers get what they had.

The body of the loop in the record test becomes CompleteIn, which takes the time in seconds. It resets the world, sets PlayTime, completes the level and waits three seconds, as before. Setting the time by hand matters here, because a real run to the wormhole would give a time that depends on the physics steps, and an exact figure such as 10000 ms could not be expected. The old test keeps its three times and all its assertions.

The new case starts level 1 with the Carrot badge already unlocked and completes it in 10 seconds, giving 10000 ms. It then saves twice. The backup test already relies on a second save putting the current data in the .bak file, so after two saves both files should hold the record. I prefer this to trusting the save that completion probably makes, since this case is about reading and should not hinge on when that write happens.

It runs as a theory with two inputs. With false, the save file stays and the restart reads it. With true, the file is deleted first, so the record can only come from the backup. In both, the restarted program must report 10000 ms, Carrot must be unlocked and TimeAttack must stay locked. Under the present tests, a loader that ignored times could still pass the 10, 12, 8 sequence; here it fails at the first comparison after the restart.

Reading the number back is not quite enough, because the game has to use it too. So the case loads level 1 again and completes it in 12 seconds, which must leave 10000 ms in place, and then in 8 seconds, which must give 8000 ms, the new-record panel and "-00:02:00". If the loaded record were treated as absent, the 12-second run would probably be stored as 12000 ms and be caught at once. The figure of two seconds only comes out right when 8 is compared with the 10 from before the restart.

For the wormhole test, a restart followed by the same expectation of 2 is sufficient. The two-player test ends back at the menu with level 2 selected, and I restart from there and ask for all four level 1 badges. CoopCompletion is the most interesting of them, because it is easily confused with Completion if a key is read wrongly. The later replay of level 1 does not need separate treatment, since a badge once earned should remain.

The backup test also gets a sharper ending. After an unparsable file and an empty backup it only looks for the default last level, 1, in the new file. Since the Completion badge was unlocked earlier in that test, I also expect it to be locked after the second restart. That confirms the program really begins afresh and does not carry the earlier progress over in some other way.

I leave two things out on purpose. I do not assert that the new-record panel is hidden after the slower run, because the present tests do not establish that and it would need checking against the screen's own code. I also do not test an unreadable main file beside a good backup, since whether the backup is used then is a separate question. The price of the whole change is a few more start-ups, each a simulated 3.5-second wait, which seems reasonable for covering what players keep between sessions.

@@ -3,7 +3,9 @@
  * loading, the play timer, death and restart, completion with badges and records, pausing, the
  * replay ghost and save-file backup recovery. The helpers build on one another: Menu starts the
  * program and writes chosen badges to the save file, WorldSelect goes on to the world select
- * screen, and Level loads a story level directly. Each test records the names of one-shot sounds.
+ * screen, and Level loads a story level directly. StartAgain restarts the program on the same data
+ * folder, LoadLevel opens a level in the running program, and CompleteIn finishes the loaded level
+ * in a given time. Each test records the names of one-shot sounds.
  * The constructor also empties SaveLoad's static save dictionary so badges from earlier tests do
  * not carry over.
  */
@@ -86,6 +88,32 @@
         void Level(int n, int players = 1, params (int, BadgeType)[] badges)
         {
             Menu(badges);
+            LoadLevel(n, players);
+        }
+
+        /// Restarts the program on the same data folder, with one player and an empty static
+        /// dictionary, so only what is read from disk counts.
+        void StartAgain()
+        {
+            ResetProgram();
+            ClearSaveData();
+            Player.PlayerCount = 1;
+            Program.Start();
+            Run("wait 3.5");
+        }
+
+        /// Resets the loaded level, sets its time by hand, completes it and waits.
+        void CompleteIn(float seconds)
+        {
+            Game.ResetStoryWorld(true);
+            Game.PlayTime = seconds;
+            Game.CompleteLevel();
+            Run("wait 3");
+        }
+
+        /// Story level N loaded in the program that is already running.
+        void LoadLevel(int n, int players = 1)
+        {
             // This is set before the scene change, so the level scene starts with this many
             // players.
             Player.PlayerCount = players;
@@ -157,6 +185,9 @@
             Assert.Equal("Level_2", Scene);
             Assert.Equal(2, SaveLoad.LastPlayedStoryLevel);
             Assert.Contains("PlayerData.LastPlayedLevelCampaign: 2", File.ReadAllText(Path.Combine(DataPath, "SBM_SaveData.sav")));
+            // The level is read back from that file as well.
+            StartAgain();
+            Assert.Equal(2, SaveLoad.LastPlayedStoryLevel);
         }
 
         [Fact]
@@ -236,6 +267,11 @@
             Assert.Equal("Menu", Scene);
             Assert.Equal(WorldLevelSelectState.SelectingLevel, Select.currentState);
             Assert.Equal(2, Get<UILevelButton>(Select, "selectedLevelButton").LevelIndex);
+
+            // The badges of level 1 are still there after a restart, each under its own key.
+            StartAgain();
+            foreach (BadgeType badge in new[] { BadgeType.Completion, BadgeType.CoopCompletion, BadgeType.Carrot, BadgeType.TimeAttack })
+                Assert.True(SaveLoad.BadgeIsUnlocked(1, badge), badge.ToString());
         }
 
         [Fact]
@@ -349,23 +385,42 @@
             SaveLoad.Save(SBMFileType.SaveData); // the badge is in the .bak too
             string file = Path.Combine(DataPath, "SBM_SaveData.sav");
             File.Delete(file); // a save stopped between the backup and the write
-            // This restarts the program on the same folder and empties the static dictionary, so
-            // only what is read from disk counts.
-            void Start()
-            {
-                ResetProgram();
-                ClearSaveData();
-                Program.Start();
-                Run("wait 3.5");
-            }
-            Start();
+            StartAgain();
             Assert.True(SaveLoad.BadgeIsUnlocked(1, BadgeType.Completion));
 
             // With an unparsable main file and an empty backup, there is nothing left to load.
             File.WriteAllText(file, "%%% not yaml");
             File.WriteAllText(file + ".bak", "");
-            Start();
+            StartAgain();
             Assert.Contains("PlayerData.LastPlayedLevelCampaign: 1", File.ReadAllText(file)); // a new file with the defaults
+            Assert.False(SaveLoad.BadgeIsUnlocked(1, BadgeType.Completion));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARecordSurvivesARestartAndLaterRunsAreMeasuredAgainstIt(bool fromBackup)
+        {
+            Level(1, 1, (1, BadgeType.Carrot));
+            CompleteIn(10f);
+            Assert.Equal(10000, SaveLoad.GetStoryLevelTimeRecord_ms(1));
+            // The second save puts the record in the .bak too.
+            SaveLoad.Save(SBMFileType.SaveData);
+            SaveLoad.Save(SBMFileType.SaveData);
+            if (fromBackup) File.Delete(Path.Combine(DataPath, "SBM_SaveData.sav"));
+            StartAgain();
+            Assert.Equal(10000, SaveLoad.GetStoryLevelTimeRecord_ms(1));
+            Assert.True(SaveLoad.BadgeIsUnlocked(1, BadgeType.Carrot));
+            Assert.False(SaveLoad.BadgeIsUnlocked(1, BadgeType.TimeAttack));
+
+            // 12 s is slower than the loaded 10 s and leaves it; 8 s beats it by 2 s.
+            LoadLevel(1);
+            CompleteIn(12f);
+            Assert.Equal(10000, SaveLoad.GetStoryLevelTimeRecord_ms(1));
+            CompleteIn(8f);
+            Assert.Equal(8000, SaveLoad.GetStoryLevelTimeRecord_ms(1));
+            Assert.True(Get<GameObject>(Hud, "Panel_NewRecord").activeSelf);
+            Assert.Equal("-00:02:00", Get<Text>(Hud, "Text_RecordDiff").text);
         }
 
         [Fact]
@@ -396,13 +451,7 @@
             // Each pass resets the world, sets the time by hand, completes the level and waits.
             // First, 10 s sets the record. Then 12 s is slower and leaves it. Finally 8 s beats 10
             // s by 2 s, giving 8000 ms and a gain of -00:02:00.
-            foreach (float time in new[] { 10f, 12f, 8f })
-            {
-                Game.ResetStoryWorld(true);
-                Game.PlayTime = time;
-                Game.CompleteLevel();
-                Run("wait 3");
-            }
+            foreach (float time in new[] { 10f, 12f, 8f }) CompleteIn(time);
             Assert.Equal(8000, SaveLoad.GetStoryLevelTimeRecord_ms(1));
             Assert.True(Get<GameObject>(Hud, "Panel_NewRecord").activeSelf);
             Assert.Equal("-00:02:00", Get<Text>(Hud, "Text_RecordDiff").text);
